The write_off_points task is only checked for a missing bonuses_spend and an unknown order. Nothing covers three cases: writing off on an order that has no guest checked in, a payload whose order_id cannot be parsed, and whether a failed write-off leaves a stray SailPlay payment behind. guest_checkin already covers its failure paths, and write-off needs the same safety net, because a failed task must never touch the order.

The current write-off test checks in a fresh guest and sends two bad write_off_points tasks, one without bonuses_spend and one for a random order id. It asserts both fail and that exactly one "Заказ…" error is logged, then moves straight on to the clamped write-off of 1000. Nothing asserts what the failed calls did to the order. The later check `order.PaymentList.Single(p => p.Type.Name == "SailPlay")` only runs after a successful write-off and a payment navigation. So a stray payment created by the failed call would only show up indirectly, as a confusing "more than one element" failure, and not at the point where it was caused.

Two cases are missing entirely. The first is a write-off on an order with no guest attached. This is the most likely real-world misuse, because the terminal service can send write_off_points before guest_checkin. The second is a malformed payload. For guest_checkin the file already sends the raw string `{"order_id":"не guid"}` through the `Task` helper, which posts strings unchanged, and expects Failed rather than silence. write_off_points deserializes the same kind of payload and deserves the same check.

I put the no-guest and malformed cases in a separate test rather than folding them into the existing one. That test deliberately checks in a new guest first, so a no-guest call there would have to come before the checkin and would muddle its flow. The new test opens an order and sends write_off_points with `bonuses_spend = 10`, for which I expect Failed. It then sends the raw string with an unparsable order_id and 10 points, and again expects Failed. After both calls it asserts that the order still has no customer and no SailPlay payment. To show the failures leave nothing half-done, it then checks Anna in and writes off 10. That task must be Completed with `bonuses_spend` equal to 10. Anna's balance covered 100 in the first checkin test, so 10 is well under any clamp.

In the existing test I add one assertion right after the log count: the order's payment list contains no SailPlay entry. This pins the invariant where it matters. Before the first valid write-off, the two failed calls, whether the order is known or not, must not have produced a payment. The later `Single` then stays a check on the successful path only.

One edge is worth noting. The `Task` helper asserts the task result is non-null and then parses it as JSON. That means a handler that crashes without answering fails the new test in the helper instead of hanging, which is the behaviour the guest_checkin raw-string case already relies on. I also assert nothing about the error message texts of the new failures, since only the "Заказ" prefix is established for the unknown-order path.

@@ -129,6 +129,8 @@
 			// Of the two failed calls above, exactly one logs an error whose message starts with
 			// "Заказ".
 			Assert.Equal(1, Logged(run, "\"write_off_points\", error message: \"Заказ"));
+			// Neither failed call may leave a SailPlay payment on the order.
+			Assert.DoesNotContain(order.PaymentList, p => p.Type.Name == "SailPlay");
 			// The request for 1000 is clamped to the 100 available, and the message quotes both
 			// numbers.
 			var (status, result) = Task(run, "write_off_points", new { order_id = order.Id, bonuses_spend = 1000 });
@@ -148,6 +150,27 @@
 			// product SKU from the loyalty endpoint.
 			Assert.Equal(200, waiter.Handle(IikoWaiterOperation.CheckIn, next.Id, $"{{\"Value\":\"{phone}\"}}").StatusCode);
 			Assert.Equal("101", (string)JObject.Parse(waiter.Handle(IikoWaiterOperation.Loyalty, next.Id).Body)["ProductSKUs"].Single());
+		}
+
+		[Fact]
+		public void WriteOffTaskFailsWithoutGuestOrOnBadPayloadAndLeavesOrderUntouched()
+		{
+			using var run = Run(_server);
+			var order = Order(run);
+
+			// No guest is checked in, so there is nobody to write points off from.
+			Assert.Equal(TerminalTaskStatus.Failed, Task(run, "write_off_points", new { order_id = order.Id, bonuses_spend = 10 }).Status);
+			// The raw string makes order_id unparsable. The task must report Failed rather than
+			// stay unanswered.
+			Assert.Equal(TerminalTaskStatus.Failed, Task(run, "write_off_points", "{\"order_id\":\"не guid\",\"bonuses_spend\":10}").Status);
+			Assert.Empty(order.CustomerIdList);
+			Assert.DoesNotContain(order.PaymentList, p => p.Type.Name == "SailPlay");
+
+			// The failures leave nothing behind: a checkin and write-off afterwards still work.
+			Assert.Equal(TerminalTaskStatus.Completed, Task(run, "guest_checkin", new { order_id = order.Id, guest_phone = Anna }).Status);
+			var (status, result) = Task(run, "write_off_points", new { order_id = order.Id, bonuses_spend = 10 });
+			Assert.Equal(TerminalTaskStatus.Completed, status);
+			Assert.Equal(10m, (decimal)result["bonuses_spend"]);
 		}
 
 		[Fact]
